Opening the form does more data-binding work than it needs to. The grid is already connected to the books table when the rows are read from the database, so it can be made to react to the load as it happens, although nothing is on screen yet. The longer the table, the more this can cost. Committing a price also searches the typed text twice for the same currency letter. Please cut this repeated work. The opened form must show the same rows, and prices must be read exactly as today, including the failure on unreadable text.

The costly moment for this form is its construction. InitializeComponent gives DataGrid1 its DataSource, DataTable1, and only after InitializeComponent returns does the constructor call BdpDataAdapter1.Fill(DataSet1), which sends the SELECT result into that same table. So the grid is a listener on the table for the whole load. A bound DataTable is seen through its default view, and that view keeps an index and announces changes to whatever is bound to it. Every row that arrives can therefore mean index upkeep and a reaction in the grid, all for a form nobody can see yet.

How much of that is really paid depends on the adapter. It may hold back some notifications while it fills, and that still has to be checked, so I make no claim about the size of the gain. The order is wrong either way: the listener is in place before the bulk change, when it only needs the finished result. The header comment says that the price binding is attached after the data set is filled, so the grid is the odd one out. I want it to follow the same rule.

The fix is to leave DataSource unset in InitializeComponent and set it directly after Fill. DataMember stays the empty string there, so the assignment still means the whole table. With a table of three books, the grid today is attached before Fill and is there for each of the three arrivals. Afterwards it is attached once, to a table that already holds three rows, and it reads them in one go. An empty table works too: the grid simply gets a table with its columns and no rows.

I considered keeping the early assignment and putting BeginLoadData and EndLoadData around Fill. That also turns constraint checking off and on again, so a row that breaks a column rule could fail at a different point and with a different exception. Moving one assignment leaves the Fill call itself alone, and if it throws, the exception leaves the constructor just as it does now. I also keep using DataTable1 as the source rather than some other path to the data, because the text box is meant to follow the current row of the grid. That should rest on both controls sharing one position on the same table, so the object must not change.

The second piece of repeated work is in DoubleParse, which runs when a changed price is taken from the text box. It calls Pos to see whether the letter "р" occurs, calls Pos again with the same arguments to find out where, and then passes the string by reference to Delete. One search answers both questions. This is a much smaller saving than the load, but it sits on the same binding path and needs no new state.

I use IndexOf with a character and then Remove. For "150р" the present lines get 4 from Pos twice and delete one character, leaving "150" for StrToFloat. The new lines get 3 from a single search, remove one character there and pass on the same "150". The base changes from 1 to 0, so the test has to be for zero or more: in "р150" the letter is at index 0 and must still go. Text without the letter gives -1 and is passed on untouched.

Only the first letter may be removed, as today. "1р5р" becomes "15р" both ways, and StrToFloat still rejects it with EConvertError. I do not trim or accept anything more. A null e.Value still fails at ToString.

The program starts this form through Application.Run, and tests construct it directly and call DoubleParse with a null sender, so the constructor and that method keep their signatures. A test should pin that after construction the grid's source is the books table and its rows are there, and that moving in the grid still moves the price. For parsing, it should cover the letter at the end, at the start, absent and doubled. The comment about Pos being 1-based becomes false, and the header needs to mention the grid, so I correct both.

@@ -1,8 +1,9 @@
 /*
  * A form that loads name and price rows from the BOOKS table through a BDP adapter into DataSet1,
  * shows them in a grid and binds a text box to the price of the current row. The constructor
- * builds the components, fills the data set and then attaches the price binding with Format and
- * Parse handlers that convert between double and currency text. Button1 writes pending edits back
+ * builds the components, fills the data set and only then attaches the grid and the price binding,
+ * so that neither has to follow the load row by row. The price binding has Format and Parse
+ * handlers that convert between double and currency text. Button1 writes pending edits back
  * through the adapter's commands; Button2 discards them.
  */
 using System;
@@ -166,7 +167,8 @@
 			// DataGrid1
 			// 
 			DataGrid1.DataMember = "";
-			DataGrid1.DataSource = DataTable1;
+			// DataSource is set in the constructor, after Fill, so the grid does not react to
+			// the rows while they are being loaded.
 			DataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			DataGrid1.Location = new System.Drawing.Point(8, 24);
 			DataGrid1.Name = "DataGrid1";
@@ -258,16 +260,16 @@
 
 		internal void DoubleParse(System.Object Sender, System.Windows.Forms.ConvertEventArgs e)
 		{
-			string s = null;
-
-			s = e.Value.ToString();
+			string s = e.Value.ToString();
+
+			// One search tells both whether the "р" is there and where. IndexOf is 0-based, so
+			// "150р" gives 3, "р150" gives 0 and a text without the letter gives -1.
+			int signIndex = s.IndexOf('р');
 
 			// Only the first "р" is removed; text that StrToFloat still cannot read raises
 			// EConvertError.
-			if (Elrevia.Delphi.Units.System.Pos("р", s) != 0) {
-				// Pos is 1-based, so for "150р" it returns 4 and Delete removes that one
-				// character, leaving "150".
-				Elrevia.Delphi.Units.System.Delete(ref s, Elrevia.Delphi.Units.System.Pos("р", s), 1);
+			if (signIndex >= 0) {
+				s = s.Remove(signIndex, 1);
 			}
 
 			e.Value = Elrevia.Vcl.Units.SysUtils.StrToFloat(s);
@@ -281,6 +283,11 @@
 			// The SELECT result comes in as "Table" and the table mapping sends it to DataTable1
 			// (BOOKS).
 			BdpDataAdapter1.Fill(DataSet1);
+
+			// The grid is attached only now: it reads the loaded rows once instead of listening to
+			// the table during Fill. It must get the same table object as the price binding below,
+			// so that both controls share one current row.
+			DataGrid1.DataSource = DataTable1;
 
 			// "BPrice" finds the BPRICE column because DataTable column lookup ignores case when
 			// only one column matches.
